An invoice's report data knows what the customer has to pay and which payments were recorded, but a report cannot tell how the two relate. Nothing says how much the payments cover, what is still owed, or how much cash goes back when the customer hands over more than was charged. Each layout would have to work this out itself. Please make the paid total, the remaining amount and the change available from the invoice data, with simple yes/no answers for "settled" and "change to return". Refunds and partly paid invoices must come out sensibly, existing totals must not move, and the sample invoice should include change.

The invoice data already carries both sides of a settlement. TotalPayment is the amount the customer has to pay, and Payments is the list of what was recorded against it. Nothing connects them. The only figure derived next to TotalPayment is TotalDiscount, which compares it with TotalAmount and says nothing about payments.

The second gap is the money that physically changes hands. A payment entry has an Amount and a PaymentMethod, and the sample comment explains that the two sample payments, 200 and 106.48, add up exactly to TotalPayment. So a payment holds what is applied to the invoice, not what the customer puts on the counter. If someone pays the 200 part with 250 in notes, the 250 is lost, and no arithmetic over the existing fields can recover the 50 handed back.

That tells me which parts can be computed and which must be stored. The paid total and the remaining amount follow from data already present, so I make them computed properties in the manner of TotalDiscount: TotalPaid sums the payments, and OutstandingAmount is TotalPayment minus TotalPaid. The amount handed over is new information, so AmountTendered is a plain nullable property that callers set. The change is then derived from it.

I consider computing the change only from the cash payments, since only cash produces change. PaymentMethod does not support that safely: the sample puts the display text "Gotovina" in it, and matching on a display text would break as soon as the wording or language differs. Defining AmountTendered as the total across all payment methods avoids the question. A card contributes the same figure to both sides and cancels out, so the difference is the cash to return.

The next choice is what to subtract from the tendered amount. TotalPayment looks natural, but it fails for a partly paid invoice. Take 306.48 to pay, one recorded payment of 200, and 250 handed over. Subtracting TotalPayment gives a negative number, although the customer should clearly get 50 back. Subtracting TotalPaid gives 50, and OutstandingAmount separately reports that 106.48 is still open. I therefore base ChangeAmount on the payments.

The ordinary full payment works the same way. With TotalPayment at 306.48, payments of 200 and 106.48, and 356.48 handed over in total, the present class gives a report the two payments and the amount to pay, and nothing else about settlement. With the new properties, TotalPaid is 306.48, OutstandingAmount is 0, IsSettled is true, ChangeAmount is 50 and HasChange is true.

Missing values need a clear meaning. TotalDiscount already returns null when one of its totals is unset, and I follow that: OutstandingAmount is null when TotalPayment is null, because nullable subtraction carries it through. ChangeAmount is null when no tendered amount is recorded, so a layout can tell "not recorded" from "recorded, nothing to return". It is also null when Payments is empty; otherwise the whole tendered amount would appear as change merely because the payment list had not been filled in.

Refunds are the other case to settle. On a refund the recorded payments are probably negative, and a naive subtraction would turn the refund itself into change: tendered 0 against payments of -50 would give 50. That money leaves the till as the refund, so ChangeAmount returns 0 when the applied total is below zero. When the tendered amount is smaller than the payments, say 150 against 200, the result is also 0, since negative change has no meaning on a receipt.

For the flags, I make IsSettled an exact comparison with zero and not a "less than or equal" test. With the latter, a refund of -50 with no payment yet has an outstanding amount of -50 and would count as settled, which is wrong. The price is that an overpaid invoice also reads as unsettled, which I think is right: payments exceeding the invoice are a mismatch someone should see. Both flags are false when their underlying amount is null, because a lifted comparison between null and zero is false. The amounts are decimals, so exact equality is safe and needs no tolerance.

I deliberately leave field metadata off the new members. The attributes on neighbouring properties name localizer keys, and attaching keys without texts to back them would probably show up as blank or raw labels. There is precedent: PosTerminalLogs carries no field metadata, and the invoice layouts already read plain properties such as HasLoyalityCard straight from the data. Giving the settlement figures codes and translated labels can follow once the texts exist.

Compatibility is straightforward. No existing property changes its formula, and TotalPayment keeps feeding the same values as before, with OutstandingAmount as one more reader. AmountTendered defaults to null, so a caller that never sets it sees a null change and a false HasChange. Code that loops over Payments is untouched. If the object is serialized somewhere, the additional properties would appear in that output; I expect this to be harmless, but it is worth checking for any strict reader.

A few comments have to move along. The note on TotalPayment counts which results become null when it is null, and that count goes from two to three. The header comment lists what is computed and where it comes from, so it needs the settlement figures and the fact that the tendered amount is stored by callers.

The sample invoice should show the new case, because it is the natural data for trying out a layout. I set its AmountTendered to 356.48, which stands for 250 in cash plus 106.48 by card, so it comes out fully settled with 50 to return. The payment amounts, the tax line and the discounts stay as they are, and the agreement between the sample totals described in the comment still holds.

A test should pin down the sample's figures first: paid 306.48, outstanding 0, settled, change 50. Then it should cover the partial payment of 200 with 250 tendered, expecting 106.48 outstanding and 50 change, and a refund, expecting no change and a settled state only once the negative payment is recorded. Finally it should check a null TotalPayment, a null AmountTendered, an empty payment list and a tendered amount below the payments. One more useful check is to append a payment after reading OutstandingAmount and read it again, since the value must follow the list.

@@ -1,11 +1,14 @@
 /*
  * Holds one invoice's printable data for the report layer. Callers set the header fields and the
- * child lists (items, issuer, payments, POS terminal logs). Totals, flags, the QR link and the
- * corrected-invoice reference have no backing storage and are recomputed on every read from those
- * fields and from the inherited Discounts and Taxes lists, so they follow later edits
- * automatically. Many properties carry ReportItemFieldMetadata with a category id, a code id and
- * localizer keys. GetDefaultData builds one fully populated sample invoice whose payment, tax and
- * discount totals agree with each other.
+ * child lists (items, issuer, payments, POS terminal logs). Totals, flags, the settlement figures
+ * (paid, outstanding and change), the QR link and the corrected-invoice reference have no backing
+ * storage and are recomputed on every read from those fields, from the child lists and from the
+ * inherited Discounts and Taxes lists, so they follow later edits automatically. The amount the
+ * customer hands over is stored by callers, because the payments hold only what was applied to the
+ * invoice. Many properties carry ReportItemFieldMetadata with a category id, a code id and
+ * localizer keys; the settlement members carry none. GetDefaultData builds one fully populated
+ * sample invoice whose payment, tax and discount totals agree with each other and whose tendered
+ * amount leaves change to return.
  */
 using miteRen.Common.DTOs.Document.Invoice;
 using miteRen.Common.Enumerations;
@@ -30,8 +33,9 @@
     public decimal? TotalAmount { get; set; }
 
     /// <summary>
-    /// Feeds TotalDiscount, the customerless branch of TotalValue and the QR amount. A null here
-    /// makes the first two null and turns the QR amount into 000.
+    /// Feeds TotalDiscount, the customerless branch of TotalValue, OutstandingAmount and the QR
+    /// amount. A null here makes the first three null and turns the QR amount into 000. This is
+    /// what the customer has to pay; what the recorded payments cover is TotalPaid.
     /// </summary>
     [ReportItemFieldMetadata(CategoryId = "000", CodeId = "015", LabelLocalizerField = "ReportItemLabels.TotalPayment", DescriptionLocalizerField = "ReportItemDesctriptions.TotalPayment", DefaultDisplayFormat = "N,NN0.00")]
     public decimal? TotalPayment { get; set; }
@@ -44,6 +48,19 @@
     [ReportItemFieldMetadata(CategoryId = "000", CodeId = "027", LabelLocalizerField = "ReportItemLabels.TotalDiscount", DescriptionLocalizerField = "ReportItemDesctriptions.TotalDiscount", DefaultDisplayFormat = "N,NN0.00")]
     public decimal? TotalDiscount => TotalAmount is not null && TotalPayment is not null ? -(TotalAmount.GetValueOrDefault() - TotalPayment.GetValueOrDefault()) : null;
 
+    /// <summary>
+    /// Sums Amount over Payments, so it is what the recorded payments cover and not what the
+    /// customer handed over. An empty list gives 0.
+    /// </summary>
+    public decimal? TotalPaid => Payments.Sum(s => s.Amount);
+
+    /// <summary>
+    /// Yields TotalPayment minus TotalPaid: 306.48 to pay with a single payment of 200 leaves
+    /// 106.48. A negative result means that the payments exceed the invoice or, on a refund, that
+    /// money still has to be paid out. The result is null when TotalPayment is not set.
+    /// </summary>
+    public decimal? OutstandingAmount => TotalPayment - TotalPaid;
+
     [ReportItemFieldMetadata(CategoryId = "000", CodeId = "017", LabelLocalizerField = "ReportItemLabels.Year", DescriptionLocalizerField = "ReportItemDesctriptions.Year")]
     public int? Year { get; set; }
 
@@ -59,6 +76,18 @@
 
     [ReportItemFieldMetadata(CategoryId = "000", CodeId = "021", LabelLocalizerField = "ReportItemLabels.HasTaxes", DescriptionLocalizerField = "ReportItemLabels.HasTaxes")]
     public bool HasTaxes => Taxes.Count > 0;
+
+    /// <summary>
+    /// True only when the payments match TotalPayment exactly. An overpaid invoice and a refund
+    /// that is not paid out yet both count as unsettled, and so does a missing TotalPayment.
+    /// </summary>
+    public bool IsSettled => OutstandingAmount == decimal.Zero;
+
+    /// <summary>
+    /// True when there is money to hand back, so a report can leave out the tendered and change
+    /// lines otherwise. It is false when no tendered amount is recorded.
+    /// </summary>
+    public bool HasChange => ChangeAmount > decimal.Zero;
 
     /// <summary>
     /// Link text for the QR code, rebuilt on each read from EOR, IssueDateTime and TotalPayment. It
@@ -207,6 +236,39 @@
     public ReportDataList<ReportInvoicePayments> Payments { get; set; } = new ReportDataList<ReportInvoicePayments>();
 
     /// <summary>
+    /// What the customer handed over, summed across all payment methods. Card payments count with
+    /// their exact amount, so only cash can push this above TotalPaid. Null means that it was not
+    /// recorded.
+    /// </summary>
+    public decimal? AmountTendered { get; set; }
+
+    /// <summary>
+    /// Yields AmountTendered minus TotalPaid, never below zero: 250 handed over for a payment of
+    /// 200 gives 50. It is measured against the payments and not against TotalPayment, so a partly
+    /// paid invoice still shows the right change.
+    /// </summary>
+    public decimal? ChangeAmount
+    {
+        get
+        {
+            // Without a tendered amount, or a payment to set it against, the change is unknown.
+            if (AmountTendered is null || Payments.Count == 0)
+            {
+                return null;
+            }
+
+            var applied = TotalPaid.GetValueOrDefault();
+            // Negative payments are a refund; that money is the refund itself and not change.
+            if (applied < decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+
+            return Math.Max(AmountTendered.Value - applied, decimal.Zero);
+        }
+    }
+
+    /// <summary>
     /// Holds DTOs from the common invoice namespace directly and carries no field metadata.
     /// </summary>
     public ReportDataList<InvoicePosTerminalLogDto> PosTerminalLogs { get; set; } = new ReportDataList<InvoicePosTerminalLogDto>();
@@ -239,6 +301,8 @@
         // The sample totals agree with each other. The payments (200 + 106.48) and the single tax
         // line (251.32 base + 55.16 VAT) both equal TotalPayment, 306.48. The discounts'
         // AmountWithoutVAT (2.40 + 44.0) equals TotalAmount minus TotalPayment, 46.40.
+        // AmountTendered stands for 250 in cash plus 106.48 by card, so the invoice is settled and
+        // 50 goes back to the customer.
         var sampleInvoice = new ReportInvoiceData
         {
             BusinessPremiseId = "001",
@@ -255,6 +319,7 @@
             EOR = "dabb022f-d5dd-4362-b9cc-fa9fe45bca22",
             TotalAmount = (decimal)352.88,
             TotalPayment = (decimal)306.48,
+            AmountTendered = (decimal)356.48,
             Copies = 1,
             HasLoyalityCard = true,
             LoyalityStartingBalance = 500,
